Fixture lookup fails on correctly spelled Portuguese. The table spells its names without accents, so "Bidê" does not find the bidet row and "Bacia com válvula" is not recognised as a flush-valve toilet. The same happens when a suggestion is made from an element description or a room name. The sizing then carries on with no fixture, or with the wrong one and its wrong hydraulic data. Searching by name and suggesting from context should both ignore accents, however the accents are encoded. Text without accents must keep giving the results it gives today, and blank input must still find nothing.

The matching code folds case and nothing else. FindByName compares the raw name with OrdinalIgnoreCase, then builds searchLower with ToLowerInvariant and Trim for the looser stages. SuggestFromContext prepares room and elem the same way. None of these steps touches accents, so "ê" and "e" remain different characters in every comparison that follows, while the table and the search words are written in plain letters.

With "Bidê", the exact stage compares it with "Bide" and fails on the last letter. The partial stage asks whether a table name contains "bidê", and none does. The reverse stage asks whether "bidê" contains "bide", and it does not. With the accent folded on the way in, searchLower is "bide" and the exact stage returns the "Bide" row straight away.

The toilet case is worse, because it gives a plausible wrong answer instead of none. "Bacia c/ válvula" misses the closer stages, then reaches the key-term stage, where "bacia" picks the first FixtureType containing that word. The comment there says this is the coupled-tank row. In SuggestFromContext the description "Bacia com válvula" becomes "bacia com válvula" today, which does not contain "valvula". After folding it is "bacia com valvula", and that test passes. A flush valve sized as a gravity tank is an error nobody is likely to notice in the output.

The room checks show that the gap has been met before: the outdoor line tests both "terraço" and "terraco". Adding a second spelling to each word is the alternative the code suggests, but it has to be repeated for every word, and it is incomplete even there. If the cedilla arrives as a separate combining character, the room text matches neither spelling. I prefer to fold the text once on entry and let every check keep its single plain spelling.

So I want one private helper, NormalizeText, that decomposes to FormD, drops non-spacing marks, lower-cases and trims. "Terraço" comes out as "terraco" whether the cedilla was part of the letter or stood alone, and the outdoor check then leads to FindByName("Torneira de jardim") both ways. The "terraço" alternative can never match folded text, so it goes. A hand-made map of accented letters would also work, but it would need a choice of letters and still miss the decomposed form.

I apply the helper to the table side as well as to the search side. Today's names have no accents, so the effect there is only lower-casing, but it keeps the comparison symmetrical: a row later entered with proper spelling would still be found, in the key-term stage too. The cost is some extra string work per lookup over a short in-memory list. Storing folded copies of the names would save that, but it adds a second structure to keep in step for little gain.

Folding opens one trap. A string holding only a combining mark is not whitespace, so the present guard lets it through, and once folded it is empty. An empty search text is contained in every name, so the partial stage would return the first row. I therefore make the guard look at the folded text: null, blank and mark-only input all become "" and return null. The helper also turns a null table name into "", which is harmless in the exact and partial stages because searchLower is never empty there. In the reverse stage an empty name would match everything, so the null checks stay.

Normalize can throw ArgumentException when a string contains invalid Unicode, such as half of a surrogate pair. The present lines accept such text without complaint, and a lookup should not start failing because of a damaged element name. In that case the helper goes on with the text as it came, so plain words inside it can still match.

Unaccented text should resolve as before, because folding leaves it as the lower-cased, trimmed string the looser stages already use. One small shift is that a padded name now matches in the exact stage instead of waiting for the partial one. For the current table that should lead to the same row, and it is worth checking. Signatures do not change. The network analysis calls SuggestFromContext with a null room and a name as its fallback, so the description is all it has to go on there; null still becomes an empty string.

Tests should pin "Bidê" to the "Bide" row, and "Bacia com válvula" through SuggestFromContext to the same row as its unaccented spelling. They should also cover "Terraço" as a room in both encodings, a lone combining mark returning null from FindByName, and a string with a stray surrogate not throwing. Running every table name through FindByName, plain and padded, would guard the existing results.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace DimensionamentoHidraulico
 {
@@ -54,33 +56,35 @@
         public static IReadOnlyList<FixtureHydraulicData> All => _fixtures;
 
         /// <summary>
-        /// Busca um aparelho pelo nome (exato ou parcial, case-insensitive).
+        /// Busca um aparelho pelo nome (exato ou parcial), ignorando maiusculas e acentos.
         /// </summary>
         public static FixtureHydraulicData FindByName(string name)
         {
-            // Null, empty or whitespace input returns null before any matching stage runs.
-            if (string.IsNullOrWhiteSpace(name))
+            // Null, blank or mark-only input normalizes to "" and returns null before any matching
+            // stage runs. An empty search text would otherwise match every row.
+            var searchLower = NormalizeText(name);
+            if (searchLower.Length == 0)
                 return null;
 
-            // Exact match first (FixtureType)
+            // Exact match first (FixtureType, then FixtureTypePT). The table spells its names
+            // without accents, so "Bidê" is compared as "bide" to find the "Bide" row.
             var exact = _fixtures.FirstOrDefault(f =>
-                f.FixtureType != null && f.FixtureType.Equals(name, StringComparison.OrdinalIgnoreCase) ||
-                f.FixtureTypePT != null && f.FixtureTypePT.Equals(name, StringComparison.OrdinalIgnoreCase));
+                NormalizeText(f.FixtureType) == searchLower ||
+                NormalizeText(f.FixtureTypePT) == searchLower);
             if (exact != null) return exact;
 
             // Partial match (search term within name)
-            var searchLower = name.ToLowerInvariant().Trim();
             // Stage 2 returns the first entry whose name contains the search text. "pia" matches
             // no earlier row and hits the FixtureTypePT "Pia de Cozinha".
             var partial = _fixtures.FirstOrDefault(f =>
-                (f.FixtureType != null && f.FixtureType.ToLowerInvariant().Contains(searchLower)) ||
-                (f.FixtureTypePT != null && f.FixtureTypePT.ToLowerInvariant().Contains(searchLower)));
+                NormalizeText(f.FixtureType).Contains(searchLower) ||
+                NormalizeText(f.FixtureTypePT).Contains(searchLower));
             if (partial != null) return partial;
 
             // Reverse partial: name contains the fixture type
             var reverse = _fixtures.Where(f =>
-                (f.FixtureType != null && searchLower.Contains(f.FixtureType.ToLowerInvariant())) ||
-                (f.FixtureTypePT != null && searchLower.Contains(f.FixtureTypePT.ToLowerInvariant())))
+                (f.FixtureType != null && searchLower.Contains(NormalizeText(f.FixtureType))) ||
+                (f.FixtureTypePT != null && searchLower.Contains(NormalizeText(f.FixtureTypePT))))
                 .OrderByDescending(f => Math.Max(
                     (f.FixtureType ?? "").Length,
                     (f.FixtureTypePT ?? "").Length))
@@ -116,7 +120,7 @@
                         // term "bacia", and the first FixtureType containing it is the
                         // coupled-tank toilet row.
                         var match = _fixtures.FirstOrDefault(f =>
-                            f.FixtureType != null && f.FixtureType.ToLowerInvariant().Contains(term));
+                            NormalizeText(f.FixtureType).Contains(term));
                         if (match != null) return match;
                     }
                 }
@@ -150,10 +154,11 @@
         /// </summary>
         public static FixtureHydraulicData SuggestFromContext(string roomName, string elementDescription)
         {
-            // Null inputs become empty strings, and both inputs are lower-cased and trimmed, so
-            // the checks below are case-insensitive substring tests.
-            var room = (roomName ?? "").ToLowerInvariant().Trim();
-            var elem = (elementDescription ?? "").ToLowerInvariant().Trim();
+            // Null inputs become empty strings, and both inputs are lower-cased, trimmed and
+            // stripped of accents. The checks below are substring tests against plain lower-case
+            // words, so "Bacia com válvula" passes the "valvula" test.
+            var room = NormalizeText(roomName);
+            var elem = NormalizeText(elementDescription);
 
             // Contextual suggestions based on element description
             if (!string.IsNullOrEmpty(elem))
@@ -221,7 +226,7 @@
                     room.Contains("laundry"))
                     return FindByName("Tanque");
                 if (room.Contains("jardim") || room.Contains("externo") || room.Contains("garden") ||
-                    room.Contains("varanda") || room.Contains("sacada") || room.Contains("terraço") || room.Contains("terraco"))
+                    room.Contains("varanda") || room.Contains("sacada") || room.Contains("terraco"))
                     return FindByName("Torneira de jardim");
             }
 
@@ -229,5 +234,35 @@
             // in the table, so the method returns an entry rather than null for any input.
             return FindByName("Torneira de uso geral");
         }
+
+        /// <summary>
+        /// Prepara um texto para comparacao: sem acentos, em minusculas e sem espacos nas pontas.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            string decomposed;
+            try
+            {
+                // FormD splits an accented letter into the plain letter and a combining mark.
+                decomposed = text.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode cannot be decomposed, so the text is used as it came.
+                decomposed = text;
+            }
+
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+
+            return builder.ToString().ToLowerInvariant().Trim();
+        }
     }
 }
